The heroine info message is rebuilt and encoded every time favor state is sent, and it can carry many entries across its three lists. Encoding does more work than it needs to. Each entry's wire key is rebuilt and measured again, and each entry's size is read twice when the total is computed. Serialize() then lets its stream grow from empty and copies the result into a new array at the end, even though the exact size is already known. Encoding should cost less per entry and per message. The bytes written and the public members must stay exactly as they are.

Three lists of Var entries make up most of this message. Each list is handled by one shared pair of helpers: ListSize measures a list and WriteList writes it. Both take the field number as `tag` and rebuild `(tag << 3) | (int)PBTYPE.TYPE_LENGSTR` once per entry. ListSize also asks the serializer how many varint bytes that key takes, again once per entry. The key only depends on the list, so for a list of fifty action cards that is fifty identical key computations and fifty identical size lookups.

ListSize also reads `v.__Size` twice per entry: once to size the length prefix and once to add the body. Var probably caches its size the same way this class does, so the second read is cheap but not free. It is a property call with a cache check, and if Var's cache is empty (a Var that encodes to nothing) it recomputes. Reading it once into a local removes that second call and makes the arithmetic plainer.

The larger cost is in Serialize(). It creates a MemoryStream with no capacity, so the stream starts with no buffer and grows by reallocating as the writer fills it. At the end `ToArray()` copies the written bytes into a fresh array. The class already computes its exact encoded size through `__Size`, and the list-size logic exists so that this number matches what is written. I can create the stream with that capacity. When the written length matches it, the stream's own buffer is exactly the right array and can be returned through `GetBuffer()` with no copy. The stream is local to the call, so nothing else holds that buffer, and each call still returns its own array.

I keep the `ToArray()` fallback on purpose. The list getters hand out the stored lists themselves. A caller that adds to `info.heroLv` after `__Size` has been cached would leave the cache stale, and the written length would then differ from the capacity. I could instead write into a fixed `new byte[__Size]` wrapped by a non-growable stream. That would throw on any such mismatch, and today that case quietly produces a correct array. With a growable stream of the known capacity and a length check, the fast path applies only when it is exactly right. Any other case falls back to the old behaviour.

The keys are fixed per field, so I hoist them into static readonly fields on the class: one per list, one for the refresh count, and the varint size of the refresh count key. The helpers then take the ready-made key instead of the tag. ListSize computes that key's size once and multiplies by the entry count. The helpers are private statics, so changing their parameter from tag to key touches nobody outside. The header comment says the sizes agree "as long as both pass the same tag for each list". That sentence becomes false and has to say key instead, and the comment inside ListSize about reading `__Size` twice has to go.

I also switch both helpers from `foreach` to an indexed loop over `List<Var>`. That avoids the enumerator and its version check on every step. ListSize returns 0 at once for an empty list. That matters in practice, because heroes that are not unlocked have no entries and an empty hand has no action cards.

In `__Size` and Serialize(BinaryWriter), the refresh count is read through `m_refreshCount` directly instead of the `refreshCount` getter. The getter only returns the field, so the value is identical. The precomputed key size replaces the varint size call on `(4 << 3)`.

The wire format must not move at all. The server side fills heroLv, heroExp and actionCards from the player's favor maps and sets refreshCount. The client walks those same lists and reads the count. Every key value stays what `(tag << 3) | TYPE_LENGSTR` gave before, which is 10, 18 and 26 for the three lists and 32 for the count. The order stays heroLv, heroExp, actionCards, then the count. Each entry is still key, length, body. Deserialize is untouched; it decodes by tag and never used the helpers.

Example: a message with two heroLv entries, each with a Var `__Size` of 4, no other entries, and no refresh count. Today ListSize computes the key 10 twice and its size (1) twice, reads `__Size` four times, and returns 1+1+4 per entry, 12 in total. Serialize() writes 12 bytes into a stream that had to allocate a buffer on the first write, then copies them into a new 12-byte array. With the change, ListSize computes the key size once (2 × 1), reads each `__Size` once and adds 1+4 per entry, again 12. Serialize() allocates a 12-byte buffer up front, the writer fills it exactly, and that buffer is returned as is. The bytes are identical.

A second case is the empty message: no entries and `m_has_refreshCount` false. `__Size` is 0, the stream is created with capacity 0, nothing is written, the length 0 equals the size, and `GetBuffer()` returns an empty array. Today's `ToArray()` on an empty stream also gives an empty array, so the result is the same. Since `__size == 0` doubles as "not computed", an empty message recomputes its size on every call. With the early return for empty lists that recomputation is now trivial.

The tests should pin the byte output down. For a message with entries in all three lists and a refresh count set, Serialize() should produce exactly the same bytes as before, and Deserialize on those bytes should give back the same ids, values and count. One case should set refreshCount to 0 explicitly so the field is still written. Another should add an entry through the `heroLv` getter after `__Size` has been read once. Serialize() must still return a correct, complete array in that case, because the stale size sends it down the copying path rather than cutting the output short.

@@ -2,8 +2,8 @@
  * Encodes and decodes the heroine state as three repeated lists of Var entries under fields 1 to
  * 3, plus an optional refresh count under field 4. ListSize and WriteList share one shape for all
  * three lists. The size __Size computes matches what Serialize writes as long as both pass the
- * same tag for each list. Deserialize sends fields 1 to 3 through one branch and picks the target
- * list from the tag.
+ * same key for each list; the keys are built once as static fields. Deserialize sends fields 1 to
+ * 3 through one branch and picks the target list from the tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,12 @@
 		private List<Var> m_actionCards = new List<Var>();
 		private bool m_has_refreshCount;
 		private int m_refreshCount;
+		// Wire keys are fixed per field, so they are built once instead of once per entry.
+		static readonly int HeroLvKey = (1 << 3) | (int)PBTYPE.TYPE_LENGSTR;
+		static readonly int HeroExpKey = (2 << 3) | (int)PBTYPE.TYPE_LENGSTR;
+		static readonly int ActionCardsKey = (3 << 3) | (int)PBTYPE.TYPE_LENGSTR;
+		static readonly int RefreshCountKey = (4 << 3);
+		static readonly int RefreshCountKeySize = Serializer.GetSize_Varints(RefreshCountKey);
 		public List<Var> heroLv {
 			// Unlike the list fields in the other messages, this getter hands back the stored list
 			// itself, not a copy.
@@ -46,47 +52,56 @@
 		public int __Size {
 			get {
 				if (__size == 0) {
-					__size += ListSize(1, m_heroLv) + ListSize(2, m_heroExp) + ListSize(3, m_actionCards);
+					__size += ListSize(HeroLvKey, m_heroLv) + ListSize(HeroExpKey, m_heroExp) + ListSize(ActionCardsKey, m_actionCards);
 					if (m_has_refreshCount) {
-						__size += Serializer.GetSize_Varints((4 << 3));
-						__size += Serializer.GetSize_Varints(refreshCount);
+						__size += RefreshCountKeySize;
+						__size += Serializer.GetSize_Varints(m_refreshCount);
 					}
 				}
 				return __size;
 			}
 		}
 
-		static int ListSize(int tag, List<Var> list) {
-			int size = 0;
-			foreach (var v in list) {
-				// Each Var is written as key, length prefix, then its bytes, so its __Size is read
-				// twice. The result sums those three parts for every entry.
-				size += Serializer.GetSize_Varints((tag << 3) | (int)PBTYPE.TYPE_LENGSTR);
-				size += Serializer.GetSize_Varints(v.__Size);
-				size += v.__Size;
+		static int ListSize(int key, List<Var> list) {
+			int count = list.Count;
+			if (count == 0)
+				return 0;
+			// Each Var is written as key, length prefix, then its bytes. The key is the same for
+			// every entry, so its size is taken once, and each entry's __Size is read only once.
+			int size = count * Serializer.GetSize_Varints(key);
+			for (int i = 0; i < count; i++) {
+				int vs = list[i].__Size;
+				size += Serializer.GetSize_Varints(vs) + vs;
 			}
 			return size;
 		}
 
 		public byte[] Serialize() {
-			MemoryStream m = new MemoryStream();
+			// The encoded size is known up front, so the stream starts at that capacity. When it
+			// is filled exactly, its buffer is the result and no copy is made; otherwise (a list
+			// changed through its getter after __Size was cached) the written bytes are copied.
+			int size = __Size;
+			MemoryStream m = new MemoryStream(size);
 			BinaryWriter bw = new BinaryWriter(m);
 			Serialize(bw);
+			if (m.Length == size)
+				return m.GetBuffer();
 			return m.ToArray();
 		}
 		public void Serialize(BinaryWriter bw) {
-			WriteList(bw, 1, m_heroLv);
-			WriteList(bw, 2, m_heroExp);
-			WriteList(bw, 3, m_actionCards);
+			WriteList(bw, HeroLvKey, m_heroLv);
+			WriteList(bw, HeroExpKey, m_heroExp);
+			WriteList(bw, ActionCardsKey, m_actionCards);
 			if (m_has_refreshCount) {
-				Serializer.WriteVarints(bw, (4 << 3));
-				Serializer.WriteVarints(bw, refreshCount);
+				Serializer.WriteVarints(bw, RefreshCountKey);
+				Serializer.WriteVarints(bw, m_refreshCount);
 			}
 		}
 
-		static void WriteList(BinaryWriter bw, int tag, List<Var> list) {
-			foreach (var v in list) {
-				Serializer.WriteVarints(bw, (tag << 3) | (int)PBTYPE.TYPE_LENGSTR);
+		static void WriteList(BinaryWriter bw, int key, List<Var> list) {
+			for (int i = 0; i < list.Count; i++) {
+				Var v = list[i];
+				Serializer.WriteVarints(bw, key);
 				Serializer.WriteVarints(bw, v.__Size);
 				v.Serialize(bw);
 			}
